Rebuilding a firmware image from the resource file does not reliably produce either the image or nothing. If the size entry is missing, the method reports success and leaves an empty file. If a sector entry is missing, it reports failure but leaves a truncated file behind, which the updater could later flash. When the last sector is longer than the stored size, the padding is written too, so the file is bigger than the stored size. An image should be exactly the stored size, and a failed rebuild should not leave a file at the target path.

ParseFWFile opens the target path with FileMode.Create and wraps it in a BinaryWriter. It reads the total size from the resource entry named by file_size, then loops over the numbered sector entries. For each sector it adds the full length to total_counter and writes the whole array, stopping once the running total reaches the stored size. Every exception is caught, logged to the console, and turned into a false return. The stream, writer and resource set are closed in finally.

That behaviour has three weak spots. First, Convert.ToInt64 on a null entry returns zero, so a missing size entry skips the loop. The method then returns true with an empty file. The background thread in the constructor treats that as success and shows no error. Second, when a sector key is missing, GetObject returns null, the Length access throws, and the method returns false. The file already opened with FileMode.Create stays on disk with whatever sectors were written before the missing one. Third, the loop condition only checks whether the running total has reached the size. The final sector is therefore written in full even when it overshoots, and the file ends up longer than the stored size.

These outcomes matter because of what uses the paths. The main form passes dongle_temp_fw_path, earbuds_temp_fw_path and chargingcase_temp_fw_path straight to the flashing routines. An empty or partly written dongle.bin at that path is worse than no file at all. A missing file fails cleanly in the flashing library, while a short image may be sent to the device. Trailing padding past the stored size is probably harmless for some images, but the size entry exists to say how long the image is. Honouring it exactly is the only reading that makes the entry meaningful.

Take a size of 10000 stored with 4096-byte sectors. Today sectors 0, 1 and 2 are read, the running totals are 4096, 8192 and 12288, and all 12288 bytes are written. With the change, the third write is cut to the remaining 10000 - 8192 = 1808 bytes, so the file is exactly 10000 bytes and total_counter ends at 10000. If sector 2 is missing, today the method returns false and leaves an 8192-byte file. With the change it returns false and the file is gone. If the size entry is absent, today the result is true with a 0-byte file. With the change it is false with no file.

For the size entry, I read the raw object first. A null entry throws an InvalidDataException naming the key, and so does a converted size of zero or less. Both are caught by the existing catch like any other failure, so the method still never throws to its caller. InvalidDataException comes from System.IO, which is already imported. An unparseable string still throws from Convert.ToInt64 and is handled the same way. I considered quietly accepting a zero size as an intentionally empty image, but no firmware target makes sense as zero bytes. The constructor's thread would also report nothing, so failing is the safer choice.

For the trimming, each write is limited to the smaller of the sector length and the bytes still owed, using Math.Min on longs. The result fits in an int because it never exceeds the sector length. The BinaryWriter overload that takes an offset and count writes only that slice. total_counter then advances by what was actually written rather than by the sector length, so the loop ends exactly at the stored size. An empty sector array writes nothing and moves on to the next key. If that key is missing, the Length access throws as before.

For cleanup, the partly written file has to be closed before it can be deleted, since the open FileStream holds it. Deleting in finally would need a success flag threaded through. Doing it in the catch is more direct. There I close the writer and the stream, null them out so finally does not close them again, and call DeleteTemporaryFWFile. That method already does nothing when the file is absent. The deletion happens only when stm is non-null, meaning this call actually created or truncated the file. If opening the stream failed, for example because the FW folder does not exist or another process holds the file, nothing at that path was touched by us and it stays alone. The delete itself is wrapped and logged, so an unexpected IOException cannot break the promise of returning false instead of throwing.

In finally I also close the writer before the stream. The writer owns the stream and closing it closes the stream, so this is the natural order and matches what the catch now does. The doc comment on ParseFWFile describes the old overshoot with the 12288-byte example, and the comments beside the size read and the sector read describe the empty file and the leftover partial file. All three become false and must be rewritten. The constructor's comment that the first failure stops the later images still holds.

Callers see two differences. A resource file without a size entry now makes the background thread show its error box instead of succeeding silently. A failed rebuild leaves no file at the temp path. The existing test that asserts ParseFWFile returns false for a missing entry and then calls DeleteTemporaryFWFile still passes, since deleting an absent file is a no-op.

Tests should pin down four cases. A 10000-byte size over 4096-byte sectors must yield a 10000-byte file whose last 1808 bytes match the head of sector 2. A missing middle sector must return false and leave File.Exists false. A missing size entry must return false with no file. A size that is an exact multiple of the sector length must still write every sector in full.

@@ -169,10 +169,10 @@
         }
 
         /// <summary>
-        /// Writes sectors fw_sector+0, +1 and so on until the summed sector lengths reach the size
-        /// stored under file_size, and returns false instead of throwing. For example, a size of
-        /// 10000 with 4096-byte sectors reads sectors 0, 1 and 2 (running totals 4096, 8192, 12288)
-        /// and writes all 12288 bytes.
+        /// Writes sectors fw_sector+0, +1 and so on until exactly the size stored under file_size
+        /// has been written, and returns false instead of throwing. The last sector is cut to fit,
+        /// so a size of 10000 with 4096-byte sectors reads sectors 0, 1 and 2 and writes 4096, 4096
+        /// and 1808 bytes. On failure the partly written file is deleted.
         /// </summary>
         public bool ParseFWFile(string fw_path, string file_size, string fw_sector)
         {
@@ -186,9 +186,19 @@
                 bw = new BinaryWriter(stm);
 
                 RS = new ResourceSet(resfile);
-                // A missing size entry converts to zero, so the loop is skipped and the method
-                // returns true with an empty file.
-                long total_fw_size = System.Convert.ToInt64(RS.GetObject(file_size));
+                // A missing or non-positive size would give an empty image, which is never a valid
+                // firmware file, so treat it as a failure.
+                object size_entry = RS.GetObject(file_size);
+                if (size_entry == null)
+                {
+                    throw new InvalidDataException("Missing resource entry " + file_size + ".");
+                }
+
+                long total_fw_size = System.Convert.ToInt64(size_entry);
+                if (total_fw_size <= 0)
+                {
+                    throw new InvalidDataException("Invalid size " + total_fw_size + " in " + file_size + ".");
+                }
                 long total_counter = 0;
 
                 int sector_counter = 0;
@@ -196,12 +206,15 @@
                 while (total_counter < total_fw_size)
                 {
                     // A missing sector key yields null and the Length access throws, so the method
-                    // returns false and leaves the partly written file on disk.
+                    // returns false and the catch below removes the partly written file.
                     byte[] fw_sector_data = (byte[])RS.GetObject(fw_sector + (sector_counter++));
 
-                    total_counter += fw_sector_data.Length;
-
-                    bw.Write(fw_sector_data);
+                    // Write no more than the stored size, so padding in the last sector is dropped.
+                    int write_length = (int)Math.Min((long)fw_sector_data.Length, total_fw_size - total_counter);
+
+                    bw.Write(fw_sector_data, 0, write_length);
+
+                    total_counter += write_length;
                 }
 
                 return true;
@@ -209,12 +222,32 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+
+                // Close the file before deleting it, since the open stream keeps it locked. Only a
+                // file this call created is removed; if opening it failed, nothing is touched.
+                if (stm != null)
+                {
+                    bw?.Close();
+                    stm.Close();
+                    bw = null;
+                    stm = null;
+
+                    try
+                    {
+                        DeleteTemporaryFWFile(fw_path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+
                 return false;
             }
             finally
             {
+                bw?.Close();
                 stm?.Close();
-                bw?.Close();
                 RS?.Close();
             }
 
